DeviceManager keeps the back, search and menu handlers as three separate fields. It also keeps three parallel stacks for saved handler sets, and every Set, Save, Restore and Flush has to touch all six in lockstep. The three button event methods each repeat the same null check. The orientation code re-reads the device orientation several times in nested conditions and uses a switch for a single meaningful case.

Please simplify this so the three handlers move as one set. Callers, the Save/Restore/Flush behaviour, including the exception on an unmatched Restore, and the orientation results must all stay exactly as they are.

The handler bookkeeping is the main awkwardness. There are three fields, `__back`, `__search` and `__menu`, and three stacks, `savedBackCallbacks`, `savedSearchCallbacks` and `savedMenuCallbacks`. They only make sense together. `Android_Buttons_Save` pushes onto all three, `Android_Buttons_Restore` pops all three, and `Android_Buttons_Flush` nulls all three fields and clears all three stacks. Nothing enforces that the stacks stay the same depth. It holds only because every method remembers to touch every stack. A future edit that forgets one line would silently pair a back handler from one screen with a menu handler from another.

The doc comment already speaks of "the current handler set". So the code's own vocabulary treats the three callbacks as one unit, and I want the data to match that. I will introduce a small private struct holding `back`, `search` and `menu`, with a constructor taking the three callbacks. I will also keep one static `current` value of that struct and one stack of them. Save pushes `current`, Restore pops into `current`, Set builds a new struct, and Flush assigns a default struct and clears the one stack. Six parallel pieces of state become two, and the lockstep requirement disappears because there is nothing left to keep in step.

I choose a struct rather than a class on purpose. `Stack<T>.Push` then stores a copy, so a later `Android_Buttons_Set` cannot reach back and change a set already pushed. Before, the stacks held the delegate references themselves, and reassigning `__back` never touched them. Value semantics keep that property without any explicit copying. A default struct has all three fields null, which is exactly what Flush produced before. So `new AndroidButtonSet()` is a faithful replacement for the three null assignments, and `current` starts out with no handlers just as the static fields did.

I considered keeping the three fields and only merging the stacks into a stack of tuples or arrays. That still leaves Set, Save and Restore each copying three values in and out, which only moves the repetition. Storing the current set in the same shape as the saved ones means Save and Restore become one-liners that cannot disagree with each other.

The Restore behaviour on an empty stack must not change. The comments say Pop on an empty stack throws, and the Flush comment warns that a Restore without a new Save will throw. Today the first `savedBackCallbacks.Pop()` throws `InvalidOperationException` before any assignment happens, so all three fields keep their values. With one stack, `savedButtons.Pop()` throws the same exception type before `current` is assigned, so the current set is likewise untouched. Both comments stay accurate.

Here is an example with the handler sets. A popup catalog screen saves the current set, then calls Set with `popup.LeftButton` for back and menu and null for search. Suppose the set before was (GoTo_MainMenu, null, null). Today the three stacks each receive one entry: GoTo_MainMenu, null and null. The fields become (LeftButton, null, LeftButton). Restore pops each stack and gets back (GoTo_MainMenu, null, null). With the new state, one struct (GoTo_MainMenu, null, null) is pushed, `current` becomes (LeftButton, null, LeftButton), and Restore pops that one struct back. The result is identical. Nested saves, such as an upsell opened on top of a popup, work the same way because the one stack keeps LIFO order exactly as three stacks of equal depth did.

The three event methods each do the same thing: null-check a delegate and invoke it. I will keep `Event_Button_Android_Back`, `Event_Button_Android_Search` and `Event_Button_Android_Menu` with their names. Each will pass the relevant field of `current` to a single private `Fire` helper that does the check and the call. I keep all three, including the search one that `Input_Update` never polls, because removing it is not part of this job. Passing the delegate as a parameter means the value that is checked is the value that is invoked. That matches today's behaviour closely enough. If a callback calls Set or Restore during its own invocation, the invocation already in progress is unaffected either way.

The orientation logic in `Update` has a similar problem. It reads `Input.deviceOrientation` up to six times in one pass. It first compares it with `orientation`, then tests for the two portrait values, then tests them again in an inner if/else-if to choose the screen orientation. The outer portrait test and the inner chain duplicate each other. The only way through the outer test is one of the two inner branches.

I will read the value once into a local. If it equals the stored `orientation`, the method returns. Then an if/else-if sets `Screen.orientation` for Portrait or PortraitUpsideDown, and the final else returns. After that, the method stores the reading and calls `Event_Orientation_Change`. The early returns are safe because `Input_Update()` runs first and nothing follows the orientation block in `Update`. The comment about only adopting the two portrait readings still describes the behaviour exactly. The comment in `Init` about Unknown making the first portrait reading count as a change also stays true.

Here is an example with orientation readings. With `orientation` at Unknown after `Init` and the device reporting PortraitUpsideDown, both versions set `Screen.orientation` to PortraitUpsideDown, store PortraitUpsideDown and fire the event once. On the next frame the reading equals the stored value, and both do nothing. If the device then reports LandscapeLeft, the old code enters the outer `if` but fails the portrait test. The new code passes the first check but hits the final else and returns. Either way the screen and the stored value stay PortraitUpsideDown and no event fires. The reading is probably constant within a frame, so reading it once changes no outcome. It only makes that assumption explicit.

`ScreenDirection` uses a switch whose Portrait case returns the same value as the fall-through default. Only PortraitUpsideDown is mapped to anything different. A single comparison against PortraitUpsideDown, followed by returning Portrait, gives the same result for every screen orientation. I will adjust the comment so it says that portrait, landscape and everything else report Portrait, which is what both versions do.

Callers should not notice any of this. `Android_Buttons_Set`, `Android_Buttons_Save`, `Android_Buttons_Restore` and `Android_Buttons_Flush` keep their signatures. The `AndroidButtonEvent` delegate type, `orientation`, `androidButtonsLocked` and `ScreenDirection` stay public and unchanged. The struct and the new fields are private. The ad manager reads `orientation` and `ScreenDirection`, and the grocery gyro screen compares `orientation` with Portrait. These get the same values as before. GUIManager's locking only affects `Input_Update`, which I am not touching.

A test should pin down a few things. A Save, then Set, then Restore round trip must restore all three handlers, including null ones. Two nested Save/Set pairs must unwind in reverse order. Restore immediately after Flush must throw `InvalidOperationException` and leave the current handlers as they were. After Flush, pressing back or menu must invoke nothing. On the orientation side, it should check that a landscape or face-up reading after a portrait one neither changes `orientation` nor fires the change event. It should also check that the first portrait reading after `Init` fires exactly once.

@@ -14,26 +14,35 @@
     /// own handlers and return the previous ones when it closes. Every Restore needs an earlier
     /// Save; Pop on an empty stack throws.
     /// </summary>
-    private static Stack<AndroidButtonEvent> savedBackCallbacks = new Stack<AndroidButtonEvent>();
-    private static Stack<AndroidButtonEvent> savedSearchCallbacks = new Stack<AndroidButtonEvent>();
-    private static Stack<AndroidButtonEvent> savedMenuCallbacks = new Stack<AndroidButtonEvent>();
+    private static Stack<AndroidButtonSet> savedButtons = new Stack<AndroidButtonSet>();
 
-    private static AndroidButtonEvent __back;
-    private static AndroidButtonEvent __search;
-    private static AndroidButtonEvent __menu;
+    private static AndroidButtonSet current;
+
+    /// <summary>
+    /// The back, search and menu handlers that are active together. A default value holds no handlers.
+    /// </summary>
+    private struct AndroidButtonSet
+    {
+        public AndroidButtonEvent back;
+        public AndroidButtonEvent search;
+        public AndroidButtonEvent menu;
+
+        public AndroidButtonSet(AndroidButtonEvent pBack, AndroidButtonEvent pSearch, AndroidButtonEvent pMenu)
+        {
+            back = pBack;
+            search = pSearch;
+            menu = pMenu;
+        }
+    }
 
     public static DeviceOrientation ScreenDirection
     {
         get
         {
-            switch (Screen.orientation)
-            {
-                case ScreenOrientation.Portrait:
-                    return DeviceOrientation.Portrait;
-                case ScreenOrientation.PortraitUpsideDown:
-                    return DeviceOrientation.PortraitUpsideDown;
-            }
-            // Landscape and any other screen orientation report Portrait.
+            if (Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+                return DeviceOrientation.PortraitUpsideDown;
+
+            // Portrait, landscape and any other screen orientation report Portrait.
             return DeviceOrientation.Portrait;
         }
     }
@@ -55,24 +64,19 @@
 
         // Only the two portrait readings are adopted. Landscape, face-up and face-down readings
         // leave both the screen and the stored value unchanged and fire nothing.
-        if (orientation != Input.deviceOrientation)
-        {
-            if (Input.deviceOrientation == DeviceOrientation.Portrait || Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
-            {
-                if (Input.deviceOrientation == DeviceOrientation.Portrait)
-                {
-                    Screen.orientation = ScreenOrientation.Portrait;
-                }
-                else if (Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
-                {
-                    Screen.orientation = ScreenOrientation.PortraitUpsideDown;
-                }
+        DeviceOrientation reading = Input.deviceOrientation;
+        if (reading == orientation)
+            return;
 
-                orientation = Input.deviceOrientation;
-                Event_Orientation_Change();
+        if (reading == DeviceOrientation.Portrait)
+            Screen.orientation = ScreenOrientation.Portrait;
+        else if (reading == DeviceOrientation.PortraitUpsideDown)
+            Screen.orientation = ScreenOrientation.PortraitUpsideDown;
+        else
+            return;
 
-            }
-        }
+        orientation = reading;
+        Event_Orientation_Change();
     }
 
     /// <summary>
@@ -80,34 +84,24 @@
     /// </summary>
     public static void Android_Buttons_Flush()
     {
-        __back = null;
-        __search = null;
-        __menu = null;
+        current = new AndroidButtonSet();
 
-        savedBackCallbacks.Clear();
-        savedMenuCallbacks.Clear();
-        savedSearchCallbacks.Clear();
+        savedButtons.Clear();
     }
 
     public static void Android_Buttons_Set(AndroidButtonEvent pBackCallback, AndroidButtonEvent pSearchCallback, AndroidButtonEvent pMenuCallback)
     {
-        __back = pBackCallback;
-        __search = pSearchCallback;
-        __menu = pMenuCallback;
+        current = new AndroidButtonSet(pBackCallback, pSearchCallback, pMenuCallback);
     }
 
     public static void Android_Buttons_Save()
     {
-        savedBackCallbacks.Push(__back);
-        savedSearchCallbacks.Push(__search);
-        savedMenuCallbacks.Push(__menu);
+        savedButtons.Push(current);
     }
 
     public static void Android_Buttons_Restore()
     {
-        __back = savedBackCallbacks.Pop();
-        __search = savedSearchCallbacks.Pop();
-        __menu = savedMenuCallbacks.Pop();
+        current = savedButtons.Pop();
     }
 
     private static void Input_Update()
@@ -138,20 +132,23 @@
 
 	private static void Event_Button_Android_Back()
 		{
-			if (__back != null)
-				__back();
+			Fire(current.back);
 		}
 
 	private static void Event_Button_Android_Search()
 		{
-			if (__search != null)
-				__search();
+			Fire(current.search);
 		}
 
 	private static void Event_Button_Android_Menu()
 		{
-			if (__menu != null)
-				__menu();
+			Fire(current.menu);
+		}
+
+	private static void Fire(AndroidButtonEvent pCallback)
+		{
+			if (pCallback != null)
+				pCallback();
 		}
 
 	private static void Event_Orientation_Change()
